A failed or interrupted save can cost the whole connector configuration. The old file is deleted before the new one is written, and the ".bkp" copy left behind is never read again: the next load either fails on a half-written file or silently starts from defaults, and the next save can destroy the backup too.

A failed save should leave the previous configuration in force and still report its error. Loading should recover from a leftover backup when the main file is missing, blank or damaged, and a good backup must survive until a new configuration is safely stored.

SaveConfig currently copies the existing file to the ".bkp" path, deletes the original and only then calls Serialize, which opens the real path with FileMode.Create. From the delete until the stream is closed, no complete configuration exists under its proper name. If anything goes wrong in that window, the only good copy is the backup.

The backup does not help much, because nothing reads it. Load looks at _configPath alone. If that file is missing or empty, it logs "Configuration empty" and returns a new ConfigInfo; if it holds half a document, the text goes straight to Deserialize, which probably throws. Either way the good copy sits next to it unused, and recovering it takes someone who knows to rename a file by hand.

The second save makes it worse. Suppose a configuration with three connections is being saved and the serializer throws before any bytes reach the disk. The main file now exists with zero bytes and ".bkp" holds the three connections. Load returns a default instance. If that instance is saved, SaveConfig sees that the main file exists, deletes the ".bkp", copies the empty file over it, and after a successful write removes that as well. The three connections are gone for good, and nothing along the way has said so.

With the new code the same failure happens while writing a ".tmp" file beside the configuration. The main file has not been touched, so the next Load still returns the three connections. The exception still reaches the caller of SaveConfig through a bare throw, because a save that did not happen must not look like one that did. Afterwards the temporary file is removed, so a failed attempt does not normally leave litter behind.

There is still a short moment between deleting the old file and moving the new one into its place. If the move throws, I copy the backup back to the main path before rethrowing. If the process dies right there, no handler runs, and that is where the change to Load matters: it finds no main file, reads the backup and returns the previous configuration. A second process that loads during that moment benefits too, since today it would receive defaults.

I consider File.Replace, which swaps the files and makes the backup in one call. I decide against it for two reasons. It carries attributes and permissions over from the replaced file, whereas today the file is deleted and created anew, and its behaviour depends more on the file system underneath. It would also always overwrite the backup with the current file, which is exactly wrong when the current file is the damaged one. Copy, delete and move stay close to what SaveConfig already does.

That damaged case needs its own rule. When a backup is already there, I check that the current file can be read before letting it replace the backup. With an empty main file and a three-connection ".bkp", the backup now stays as it is, whereas today it is overwritten. If no backup exists, the current file is copied whatever its state, as now, because a damaged file is still better evidence than none.

In Load I want to distinguish three situations. A missing or empty main file leads to the backup and, failing that, to a default instance as before, so a first start behaves the same. A main file whose text cannot be deserialized leads to the backup and, failing that, the original exception is rethrown rather than hidden behind defaults. A readable main file always wins, even if a ".bkp" lies beside it, because in that combination the main file is never older than the backup.

I deliberately keep errors from reading a file apart from errors in its contents. If the main file or the backup is locked or access is denied, the exception from ReadAllText goes to the caller. Treating a locked backup as an absent one would return defaults, and a later save of those defaults would then delete the real backup. For the main path this is what happens today; for the backup it is a new way for Load to fail, and I think it is the right one.

Load itself stays free of writes. It could copy the recovered backup over the damaged file, but a read that modifies files may fail for accounts that only have read access, and it would destroy the damaged file before anyone has looked at it. The recovered instance is simply returned with a warning in the log, and the next successful save puts things in order.

That next save must also remove the backup when there was no main file at all. Today that branch only calls Serialize and leaves any ".bkp" alone, which is harmless while nobody reads it. Once Load does read it, a stale backup could bring back an old configuration long after it was superseded. So every successful save now ends by deleting the backup if one is there. One visible consequence remains: someone who deletes the main file to reset the connector gets the old settings back if a failed save has left a ".bkp", so both files have to go.

Serialize has to change a little too. It closes its stream only after the serializer returns, so an exception leaves the handle open until finalization, and an open handle would block deletion of the temporary file. A using block settles that. The method now takes its target path, and FileMode.Create remains right, since a leftover ".tmp" from a killed process is truncated. The cleanup and restore steps log their own failures instead of throwing, so that they cannot replace the exception that explains the failed save.

The XML and the main file's name and location stay as they are, so existing configurations load as before. What is new on disk is the ".tmp" file, which needs the same create permission in the same directory that the ".bkp" already needs, and room for one more small file. Two processes saving at the same moment is not something I try to solve here. I do assume that Serializer throws on malformed XML; a null result in Load would already fail at the Connections.Count line today, and that assumption still has to be checked.

Tests should work on real files in a scratch directory. One should make the serializer fail with a good main file present, and assert that the exception surfaces, the main file is unchanged and no ".tmp" remains. Others should load with a good ".bkp" beside a missing, an empty and a truncated main file and expect the backup's connections each time; without a backup, the first two should give defaults and the third should still throw. The last should save over an empty main file with a good ".bkp" present, once failing, where the backup must be intact, and once succeeding, where it must be gone.

@@ -1,9 +1,11 @@
 /*
  * Holds the connector's saved configuration, a language id and a list of connections, and reads
  * and writes it as XML under the root element "PRINOLOR". The file path comes from the brand
- * provider registry when the class is first used. Load reads the file and returns a default
- * instance if the file is missing or blank. SaveConfig writes the current instance back and keeps
- * a ".bkp" copy of the old file while the new one is written. The class also offers password
+ * provider registry when the class is first used. Load reads the file and turns to a ".bkp" copy
+ * left by a failed save if the file is missing, blank or damaged. Without a usable copy a missing
+ * or blank file gives a default instance. SaveConfig writes the current instance to a ".tmp" file
+ * first and then puts it in place of the old file, which is kept as ".bkp" until that is done.
+ * The class also offers password
  * encoding helpers, lookup of connections by id, a document-level-processing check on batch
  * classes used by destination validation, and shared constants.
  */
@@ -140,67 +142,137 @@
         }
 
         /// <summary>
-        /// An existing file is copied to the backup path, deleted, and then written again. The
-        /// backup is removed only after Serialize returns, so if writing throws, the ".bkp" copy of
-        /// the previous configuration is left on disk.
+        /// The new configuration is written completely to a temporary file before the existing file
+        /// is touched. The existing file is then copied to the backup path and replaced. If any of
+        /// this throws, the previous configuration stays in force and the exception is passed on.
+        /// The backup is removed only after the new file is in place.
         /// </summary>
         internal void SaveConfig()
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "SaveConfig");
             LogRegistry.GetLoggerInstance().LogDebug(GetType(), "Checking configuration file on {0}", _configPath);
-            if (System.IO.File.Exists(_configPath))
-            {
-                _logger.Debug("Config file exists.");
-
-                // Save a config bkp just in case.
-                _logger.Debug("Backup old config.");
-                // File.Copy without overwrite throws if the destination exists, so any old backup
-                // is removed first.
-                if (File.Exists(_configBkpFile))
-                {
-                    File.Delete(_configBkpFile);
-                }
-                File.Copy(_configPath, _configBkpFile);
-                File.Delete(_configPath);
-
-                this.Serialize();
+            try
+            {
+                this.Serialize(_configTempFile);
+
+                if (File.Exists(_configPath))
+                {
+                    _logger.Debug("Config file exists.");
+                    BackupCurrentConfig();
+                    File.Delete(_configPath);
+                }
+
+                File.Move(_configTempFile, _configPath);
                 _logger.Debug("New Configuration saved.");
-
-                System.IO.File.Delete(_configBkpFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Configuration could not be saved to {0}", _configPath), ex);
+                RestorePreviousConfig();
+                DeleteTempFile();
+                throw;
+            }
+
+            // Load reads the backup when the main file is unusable, so an outdated one must not
+            // stay behind after a successful save.
+            if (File.Exists(_configBkpFile))
+            {
+                File.Delete(_configBkpFile);
                 _logger.Debug("Backup configration copy deleted.");
             }
+            LogRegistry.GetLoggerInstance().DebugExit(GetType(), "SaveConfig");
+        }
+
+        /// <summary>
+        /// A missing, empty or damaged file is replaced by the backup of a failed save, if there is
+        /// a usable one. Without it, a missing or empty file gives a new default ConfigInfo, and a
+        /// damaged file throws the exception of its deserialization.
+        /// </summary>
+        public static ConfigInfo Load()
+        {
+            LogRegistry.GetLoggerInstance().DebugEntry(typeof(ConfigInfo), "Load");
+            string str = ReadConfigText(_configPath);
+            ConfigInfo info;
+
+            if (string.IsNullOrEmpty(str))
+            {
+                _logger.Debug("Configuration empty");
+                info = LoadBackup() ?? new ConfigInfo();
+            }
             else
             {
-                this.Serialize();
-            }
-            LogRegistry.GetLoggerInstance().DebugExit(GetType(), "SaveConfig");
-        }
-
-        /// <summary>
-        /// Both a missing file and an empty file give a new default ConfigInfo, so callers always
-        /// receive an instance. Only non-empty text is deserialized.
-        /// </summary>
-        public static ConfigInfo Load()
-        {
-            LogRegistry.GetLoggerInstance().DebugEntry(typeof(ConfigInfo), "Load");
-            string str = string.Empty;
-            if (System.IO.File.Exists(_configPath))
-            {
-                _logger.Debug(string.Format("Reading configuration from {0}", _configPath));
-                str = System.IO.File.ReadAllText(_configPath);
-            }
-
+                try
+                {
+                    info = Deserialize(str);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(string.Format("Configuration in {0} is damaged.", _configPath), ex);
+                    info = LoadBackup();
+                    if (info == null)
+                    {
+                        // Defaults would hide the damage, so the caller gets the original error.
+                        throw;
+                    }
+                }
+            }
+
+            _logger.Debug(String.Format("{0} connections found in configuration.", info.Connections.Count));
+
+            LogRegistry.GetLoggerInstance().DebugExit(typeof(ConfigInfo), "Load");
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the text of the file, or an empty string if the file does not exist. A file that
+        /// exists but can not be opened throws.
+        /// </summary>
+        private static string ReadConfigText(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            _logger.Debug(string.Format("Reading configuration from {0}", path));
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Returns the configuration stored in the file, or null if the file is missing, empty or
+        /// damaged. Errors while opening the file are not caught, because a locked file may still
+        /// hold a good configuration.
+        /// </summary>
+        private static ConfigInfo TryReadConfig(string path)
+        {
+            string str = ReadConfigText(path);
             if (string.IsNullOrEmpty(str))
             {
-                _logger.Debug("Configuration empty");
-                LogRegistry.GetLoggerInstance().DebugExit(typeof(ConfigInfo), "Load");
-                return new ConfigInfo();
-            }
-            ConfigInfo info = Deserialize(str);
-
-            _logger.Debug(String.Format("{0} connections found in configuration.", info.Connections.Count));
-
-            LogRegistry.GetLoggerInstance().DebugExit(typeof(ConfigInfo), "Load");
+                return null;
+            }
+
+            try
+            {
+                return Deserialize(str);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("No usable configuration in {0}", path), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration from the backup of a failed save, or null if there is no usable
+        /// backup. The files are left as they are; the next successful save cleans them up.
+        /// </summary>
+        private static ConfigInfo LoadBackup()
+        {
+            ConfigInfo info = TryReadConfig(_configBkpFile);
+            if (info != null)
+            {
+                _logger.Warn(string.Format("Configuration recovered from backup {0}", _configBkpFile));
+            }
             return info;
         }
 
@@ -213,19 +285,77 @@
             return obj2;
         }
 
-        private void Serialize()
+        /// <summary>
+        /// Copies the current file to the backup path. A backup that is already there comes from a
+        /// failed save, and it is kept if the current file is not usable itself.
+        /// </summary>
+        private static void BackupCurrentConfig()
+        {
+            _logger.Debug("Backup old config.");
+            if (File.Exists(_configBkpFile))
+            {
+                if (TryReadConfig(_configPath) == null)
+                {
+                    _logger.Warn("Current configuration is not usable, existing backup is kept.");
+                    return;
+                }
+                // File.Copy without overwrite throws if the destination exists.
+                File.Delete(_configBkpFile);
+            }
+            File.Copy(_configPath, _configBkpFile);
+        }
+
+        /// <summary>
+        /// Puts the backup back if a failed save has left no current file. Errors are only logged,
+        /// so that they do not replace the exception of the save. The backup itself stays.
+        /// </summary>
+        private static void RestorePreviousConfig()
+        {
+            try
+            {
+                if (!File.Exists(_configPath) && TryReadConfig(_configBkpFile) != null)
+                {
+                    File.Copy(_configBkpFile, _configPath);
+                    _logger.Warn("Previous configuration restored.");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Previous configuration could not be restored.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. Errors are only logged, because the next
+        /// save overwrites a leftover file anyway.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(_configTempFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Could not delete {0}", _configTempFile), ex);
+            }
+        }
+
+        private void Serialize(string path)
         {
             LogRegistry.GetLoggerInstance().DebugEntry(GetType(), "Serialize");
 
-            _logger.Debug($"Serializing to path {_configPath}");
+            _logger.Debug($"Serializing to path {path}");
 
 
             Serializer bs2 = new Serializer();
             // FileMode.Create creates the file or truncates an existing one, so nothing from an
             // earlier, longer file remains.
-            FileStream w = new FileStream(_configPath, FileMode.Create, FileAccess.Write);
-            bs2.Serialize(w, this, typeof(ConfigInfo));
-            w.Close();
+            // The stream is closed even if the serializer throws, so the file can be deleted then.
+            using (FileStream w = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                bs2.Serialize(w, this, typeof(ConfigInfo));
+            }
             LogRegistry.GetLoggerInstance().DebugExit(GetType(), "Serialize");
         }
 
@@ -325,6 +455,12 @@
         /// ".bkp".
         /// </summary>
         private static string _configBkpFile = _configPath + ".bkp";
+        /// <summary>
+        /// SaveConfig writes the new configuration here first. The file is in the same directory as
+        /// _configPath, so moving it into place is only a rename. It also has to stay below
+        /// _configPath.
+        /// </summary>
+        private static string _configTempFile = _configPath + ".tmp";
 
         /// <summary>
         /// Load uses this constructor to build the default configuration: the default language id
